The item picker gives no clue about what it did. If the category text matches nothing, the user just sees an empty list, and the reason is unclear: a wrong number, or an empty item list. If the text is not a number, the parse failure surfaces without saying which category text caused it. A pick, or a close without one, leaves no record either. The dialog should trace what it was asked for, how many items matched out of how many, which entry was picked and how it closed. Picks, callbacks and exceptions must stay exactly as they are now.

The constructor stores the callback, builds the list box, then runs one LINQ chain over `new KCDatabase().items`. It keeps items whose `type[3]` equals `int.Parse(type)` and adds their names to `listBox1`. `listBox1_SelectedIndexChanged` reads the selected string, hands it to `callBack` and closes. `ItemSelectDialog_Load` is empty. Nothing in this path records anything, so when the list comes up empty or a pick goes wrong, nothing shows which step was responsible.

The empty-list case is the main gap. An empty list can mean three things. The category number is one no item uses. The item list is empty. Or the caller passed a number other than the one it meant. From the UI these look identical. Tracing the requested text with the match count and the total item count tells them apart. The parse case is subtler. `int.Parse` runs inside the `Where` lambda, so it only runs when there is at least one item. With text like "abc" and a non-empty database, `ToArray` throws a `FormatException` whose message never names the offending text. The same path can throw if some item's `type` array is shorter than four entries. That exception would also say nothing about the category being filtered.

I use `System.Diagnostics.Trace` rather than `Debug`, so the messages survive release builds and appear wherever a listener is attached. Every message carries the category "ItemSelectDialog". The file has no logging helper of its own, and Trace is the standard-library choice that needs only one new `using`. I considered parsing `type` once before the query and failing early with a clearer exception. That would change behaviour, though. Today an empty database plus non-numeric text gives an empty list, not an exception, and the thrown types would differ. So I wrap the existing query in a try/catch. The catch traces the text, the exception type name and its message, then uses a bare `throw;`. The original exception, stack and all, still reaches the caller. The comment above the query gets one more sentence to say so.

After the query I count the whole item list once. I trace either "matched none of N" or "matched K of N". Counting goes through LINQ's `Count()`, because `items` is already queried through `Where`, so it is at least an enumerable. It is probably a plain collection, so enumerating it a second time should be harmless. The requested text is kept in a new private field, `requestedType`, so that the load, pick and close messages can name the category too. The load handler then reports how many entries the dialog actually shows.

In the selection handler I read the selected string into a local first. Then I trace the name, its index, the list size and the category, and only then call the callback. If `SelectedIndex` were ever -1, `Items[-1]` still throws before the callback runs, exactly as now. The handler also sets a private `reported` flag. A new `OnFormClosed` override uses it to trace a close that happened without a pick, together with the `CloseReason`. It then calls the base method, so the `FormClosed` event still fires. This matters to one caller. The type dialog writes `itemname` only from inside the callback, so a close without a pick leaves its value unchanged. That case is now visible in the trace.

Two examples. Take `new ItemSelectDialog("5", …)` where, say, three of twenty items have `type[3] == 5`. The list holds the same three names as before. The trace gains "category "5" matched 3 of 20 item(s)", then "showing 3 item(s) for category "5"". A pick adds a line naming the chosen entry and its index. Now take the text "abc" with the same twenty items. The same `FormatException` still propagates. It is preceded by "could not filter items by category "abc": FormatException: …". With "abc" and an empty database there is still no exception. The trace reads "matched none of 0 item(s)".

Nothing else changes. The titles, list contents, their order, the callback argument and the closing on selection all stay as they are. The existing test path, which constructs with "5" and sets `SelectedItem`, gets the same picked name through the callback.

A test should attach a listener to `Trace.Listeners` and assert four things. A pick produces a line containing the picked name and the category. An unmatched category produces the "matched none" line. Non-numeric text with items present still throws `FormatException` and leaves the explanatory line behind. Closing without selecting produces the "closed without a pick" line and never invokes the callback.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,31 +14,66 @@
     {
 
         Action<string> callBack;
+        string requestedType;
+        bool reported;
         private System.Windows.Forms.ListBox listBox1;
         private System.ComponentModel.IContainer components = null;
 
         private void ItemSelectDialog_Load(object sender, EventArgs e)
         {
-
+            Trace.WriteLine(string.Format("showing {0} item(s) for category \"{1}\"", listBox1.Items.Count, requestedType), "ItemSelectDialog");
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Choosing an entry both reports the pick and closes the dialog, so there is no
             // separate confirm step.
-            callBack((string)listBox1.Items[listBox1.SelectedIndex]);
+            string picked = (string)listBox1.Items[listBox1.SelectedIndex];
+            Trace.WriteLine(string.Format("picked \"{0}\" (index {1} of {2}) for category \"{3}\"", picked, listBox1.SelectedIndex, listBox1.Items.Count, requestedType), "ItemSelectDialog");
+            reported = true;
+            callBack(picked);
             Close();
         }
 
         public ItemSelectDialog(string type,Action<string> a)
         {
             this.callBack = a;
+            this.requestedType = type;
             InitializeComponent();
 
             // The type argument must be numeric text, such as the category strings
             // ItemTypeSelectDialog shows. int.Parse is evaluated for each item in the filter.
-            string[] Names = new KCDatabase().items.Where(x => x.type[3] == int.Parse(type)).Select(x => x.name).ToArray();
+            // A failure while filtering is traced together with the type text and then rethrown unchanged.
+            var all = new KCDatabase().items;
+            string[] Names;
+            try
+            {
+                Names = all.Where(x => x.type[3] == int.Parse(type)).Select(x => x.name).ToArray();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("could not filter items by category \"{0}\": {1}: {2}", type, ex.GetType().Name, ex.Message), "ItemSelectDialog");
+                throw;
+            }
+            int total = all.Count();
+            if (Names.Length == 0)
+            {
+                Trace.WriteLine(string.Format("category \"{0}\" matched none of {1} item(s)", type, total), "ItemSelectDialog");
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("category \"{0}\" matched {1} of {2} item(s)", type, Names.Length, total), "ItemSelectDialog");
+            }
             listBox1.Items.AddRange(Names);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!reported)
+            {
+                Trace.WriteLine(string.Format("closed without a pick for category \"{0}\" ({1})", requestedType, e.CloseReason), "ItemSelectDialog");
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
